Every insertion ahead of existing items, and every removal, makes ObjectCollection assign the IDs of all its items again. Building or trimming a large collection item by item therefore repeats the same full pass for each change. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, and have IDs assigned once at the end. An EndUpdate without a matching BeginUpdate should be an error. Derived collections also need to append, insert or remove a run of items as one such group, with bad arguments refused before anything changes. Ungrouped changes must behave as they do today.

The cost I want to remove sits in ReCreateIds. It loops from zero to Count and visits every item, and it runs each time an item is inserted at an explicit index, removed or moved. InternalInsert calls it whenever an explicit index was given, and InternalRemove calls it unconditionally as its last step. For a single change that is reasonable, because the positions behind the change really have shifted.

It stops being reasonable when many changes come together. Take four items and three more inserted one at a time at index 0. The list holds five, then six, then seven items after the successive insertions, so the present loop visits 5 + 6 + 7 = 18 items. Only the last pass matters, since the first two hand out IDs that the next insertion makes obsolete. With one pass at the end there are seven visits, and the final IDs are the same. Removing three of four items shows the same thing on a smaller scale: passes over three, two and one items today, against a single pass over the one survivor.

The natural fix is to let the caller say that several changes belong together. I add a public BeginUpdate and EndUpdate pair, backed by a depth counter and a flag saying that a renumbering was asked for meanwhile. ReCreateIds itself checks whether an update is open; if so it sets the flag and returns. Putting the check there, and not at each call site, means that insertion, removal and anything else that asks for renumbering are all covered without each of them having to know about grouping.

One alternative is to renumber only from the changed index onwards. That halves the work at best for random positions and does nothing for insertions at the front. It would also skip items that the full pass currently refreshes, for example one that gained a template after it was inserted. I would rather keep the pass exactly as it is and run it less often, so that ungrouped changes cannot come out differently.

The counter has to be a depth and not a boolean because groups will nest. A derived collection may open a group around a range operation while the page has already opened its own. Only when the depth returns to zero does EndUpdate look at the flag and renumber. If nothing asked for it, as with a group of plain appends, EndUpdate does no pass at all, which matches what appending does now.

Insertion of control items needs extra care. Today the full pass runs before the new control goes into the owner's Controls through AddAt, so the control already has its ID when it joins the tree. If I simply deferred the pass, the new control would arrive without one, and the framework would probably generate an automatic ID for it. So while an update is open, the inserted control gets its current index as a provisional ID first, and the deferred pass replaces it later if positions shift further.

Those provisional IDs can clash. With A at "0" and B at "1", inserting N at index 0 in an open update gives N the ID "0" while A still carries "0". EndUpdate then walks the list and leaves N, A and B with "0", "1" and "2", which is what an ungrouped insertion gives straight away. A lookup by ID in between could find the wrong control or fail over the duplicate, so the documentation on BeginUpdate has to say plainly that IDs are provisional until the group ends. I prefer that to inventing a second naming scheme for a state nobody should observe.

Items that are UIObject but not controls need no such step. That branch only sets the ID of a template container, and this method does not place the item in the control tree. Their container IDs wait for the end of the group together with everyone else's, through the same check in ReCreateIds.

Clearing inside a group deserves a thought. Once the list is emptied, an earlier request for renumbering has nothing left to apply to, and items appended afterwards are given their own index when they go in. OnClear therefore drops the pending flag. Without that, EndUpdate would run a pointless pass and might touch template IDs that an ungrouped clear followed by appends leaves alone.

On top of the pair I add range operations for derived collections: InternalAddRange, InternalInsertRange and InternalRemoveRange. They stay protected, like InternalAdd, because each derived collection decides what it exposes. The list item collection, for example, already wraps InternalAdd and InternalRemove in its own typed methods. Each range goes through the existing single-item method, so overrides of InternalInsert still take part and every item should still get its own view state journal record in the usual way.

The insertion range checks its arguments before it changes anything. It accepts -1 for appending, as InternalInsert does, and otherwise an index from zero to Count. It copies the source first, so a source that changes while its items are being added cannot upset the loop. It also looks for null entries up front: passing one good item and one null leaves the collection as it was, where a plain loop over InternalInsert would add the first item and then throw on the second.

The removal range runs from the last item to the first. Removing index 1 with a count of 2 from a, b, c, d takes out c at index 2 and then b at index 1, leaving a and d. Going forwards would either need the same index repeated or skip items, and going backwards keeps every index valid at the moment it is used. That probably also suits the replay of the recorded removals, which has to see each position as it was then. Both range methods close their group in a finally block, so a throwing item cannot leave the collection stuck in an open update.

An unmatched EndUpdate throws InvalidOperationException and does not quietly drive the counter negative, because a negative depth would make a later BeginUpdate ineffective and hide the mistake. The opposite error, never calling EndUpdate, leaves stale IDs in place, and I document the finally pattern for that. The message is a literal, since a resource string would need a new key elsewhere. The remark in InternalRemove that IDs are reset on every removal stops being strictly true, so it has to mention the open group.

Tests should pin down that a grouped and an ungrouped sequence of insertions and removals end with identical IDs and the same child control order. They should also cover nested groups renumbering only at the outermost end, a clear inside a group, and the exception on an unmatched EndUpdate. For ranges I would test an empty source, a null entry leaving the collection unchanged, insertion at Count, and a count that runs past the end. It still has to be checked that no derived collection already declares a BeginUpdate of its own, since that would hide the new one and bring a compiler warning.

@@ -24,6 +24,16 @@
         private WebControl _controlMain;
         private ViewStateJournal _viewStateJournal;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by a call to EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when the IDs had to be assigned again while an update was open.
+        /// </summary>
+        private bool _idsPending;
+
         #endregion //Member Variables
 
         #region Abstract
@@ -95,6 +105,18 @@
         #endregion  ViewState Collections
 
         #region Protected Properties
+
+        /// <summary>
+        /// Indicates whether a group of changes started with <see cref="BeginUpdate"/> is still
+        /// open.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get
+            {
+                return this._updateDepth > 0;
+            }
+        }
 
         protected bool HasViewStateJournal
         {
@@ -127,6 +149,40 @@
         }
         #endregion  IStateManager Members
 
+        #region Batch Updates
+
+        /// <summary>
+        /// Starts a group of changes. The IDs of the items are not assigned again after each
+        /// change, but once, when the matching <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndUpdate assigns the IDs. Until then the IDs
+        /// are provisional and two items can share one, so child controls should not be looked
+        /// up by ID while an update is open. Call EndUpdate from a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>, and assigns the IDs
+        /// again if one of the changes made that necessary.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+            this._updateDepth--;
+
+            if (this._updateDepth == 0 && this._idsPending)
+                ReCreateIds();
+        }
+
+        #endregion //Batch Updates
+
 		#region Collection Event Methods and Related
 
 		#region Collection Events
@@ -189,6 +245,58 @@
 		}
 		#endregion //InternalAdd
 
+		#region InternalAddRange
+		/// <summary>
+		/// Appends several items, in order, as one group of changes.
+		/// </summary>
+		/// <param name="collectionObjects">The items to append.</param>
+		protected void InternalAddRange(ICollection collectionObjects)
+		{
+			InternalInsertRange(-1, collectionObjects);
+		}
+		#endregion //InternalAddRange
+
+		#region InternalInsertRange
+		/// <summary>
+		/// Inserts several items next to each other as one group of changes, so that the IDs are
+		/// assigned again only once.
+		/// </summary>
+		/// <param name="index">Index of the first new item, or -1 to append the items.</param>
+		/// <param name="collectionObjects">The items to insert, in order.</param>
+		protected void InternalInsertRange(int index, ICollection collectionObjects)
+		{
+			if (collectionObjects == null)
+			{
+				throw new ArgumentNullException(string.Format(SR.GetString("LE_ArgumentNullException"), "collectionObjects"));
+			}
+
+			if (index < -1 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Work on a copy, so that a source which changes during the insert does no harm.
+			ICollectionObject[] items = new ICollectionObject[collectionObjects.Count];
+			collectionObjects.CopyTo(items, 0);
+
+			// Look at every item first, so that a missing one leaves the collection unchanged.
+			foreach (ICollectionObject item in items)
+			{
+				if (item == null)
+					throw new ArgumentNullException(string.Format(SR.GetString("LE_ArgumentNullException"), "collectionObjects"));
+			}
+
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < items.Length; i++)
+					InternalInsert(index == -1 ? -1 : index + i, items[i]);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		#endregion //InternalInsertRange
+
 		#region InternalInsert
 
 		protected internal virtual int InternalInsert(int index, ICollectionObject collectionObject)
@@ -229,10 +337,17 @@
 
             if (asControl != null)
             {                
-                // Inserting in the middle moves every later item, so all IDs are assigned again.
+                // Inserting in the middle moves every later item, so all IDs are assigned again,
+                // at once or when the open update ends.
                 // Appending only needs the new item's index as its ID.
                 if (controlInsert)
                 {
+                    // During an update the new control still needs an ID before it joins the
+                    // control tree, so it gets a provisional one.
+                    CollectionControlObject newControl = collectionObject as CollectionControlObject;
+                    if (this.IsUpdating && newControl != null)
+                        newControl.SetID(index.ToString());
+
                     ReCreateIds();
                 }
                 else
@@ -264,8 +379,20 @@
 		#endregion //InternalInsert
 
         #region ReCreateIds
+        /// <summary>
+        /// Assigns the IDs of all items again. While an update is open this is only noted, and
+        /// EndUpdate does the work.
+        /// </summary>
         private void ReCreateIds()
         {
+            if (this.IsUpdating)
+            {
+                this._idsPending = true;
+                return;
+            }
+
+            this._idsPending = false;
+
             for (int i = 0; i < this.Count; i++ )
             {
                 // if the collection object is a control object we need to make sure it is added to the entitycollection
@@ -346,6 +473,10 @@
 				else if (item is ControlObject)
                     ((ControlObject)item).ClearTemplate();
 			}
+
+			// The items whose IDs were waiting to be assigned again are going away.
+			this._idsPending = false;
+
 			base.OnClear();
 		}
 		#endregion //OnClear
@@ -401,7 +532,8 @@
             else if (collectionObject is Control && ((Control)collectionObject).Parent != null)
                 ((Control)collectionObject).Parent.Controls.Remove((Control)collectionObject);
 
-            // when we remove something we'll force reset the ids.
+            // when we remove something we'll force reset the ids. While an update is open the
+            // reset waits for EndUpdate.
             ReCreateIds();
 		}
 	
@@ -440,6 +572,36 @@
         }
         #endregion //InternalRemove
         
+        #region InternalRemoveRange
+
+        /// <summary>
+        /// Removes several neighbouring items as one group of changes, so that the IDs are
+        /// assigned again only once.
+        /// </summary>
+        /// <param name="index">the index of the first item to remove</param>
+        /// <param name="count">the number of items to remove</param>
+        protected void InternalRemoveRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (count < 0 || count > this.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            BeginUpdate();
+            try
+            {
+                // Going from the last item to the first keeps the remaining indexes valid.
+                for (int i = index + count - 1; i >= index; i--)
+                    InternalRemove(i);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion //InternalRemoveRange
+
         #region RemoveAt
 
         /// <summary>
